Asking the item helper for all stat totals of an item, or of a set of gear, always returns an empty dictionary. The loop that should fill it has no body, so every caller gets nothing back, whatever items it passes. I want it to return every non-zero stat total for the items, with the same values the per-stat total already gives, set bonuses included. A single item should price its set bonus as a full set, as the single-item per-stat total does. Gear lists should use the pieces actually present, unless the caller asks for full-set pricing.

The array overload of GetItemStats creates an empty dictionary, runs a foreach over the items with an empty body and returns the dictionary untouched. The single-item overload just forwards to it. So both overloads return an empty dictionary for any input. Nothing can get a stat overview of an item or a loadout through them, even though the helper already knows how to total each stat one at a time.

That per-stat total is GetItemStat(items, stat, showFullSetBonus). It already handles the awkward parts: set bonuses counted once per set name, attack speed and crit chance mixing set bonus with each piece's own value, and the count of pieces worn. Elsewhere the program totals a hero's gear with GetItemStat(Maiden.Gear, stat, true). Building the dictionary on top of GetItemStat keeps both views in agreement. Summing each item's GetStatsAsDictionary would be simpler, but it would miss every set bonus and disagree with GetItemStat for attack speed and crit chance on set pieces. I reject that route for this reason.

The open question is which stats to ask about. Iterating every value of Stat blindly is not safe. Stat.All makes GetItemStat return the marker 1, not a total, and Stat.None is not a real stat. GetItemStat probably also expects a set item to be present for stats it does not read from plain items; that still has to be checked against its switch. Its own comment says stats at or after OverCapDefence in declaration order come only from set bonuses and are skipped for plain items. Those are safe to ask for any mix of items. The seven stats an Item carries itself, HP, Damage, AttackSpeed, CDR, Dodge, Defence and CritChance, are read from every item. So I ask for exactly these two groups.

I keep the seven base stats in one static array, ItemBaseStats, placed with the other ItemHelper fields, and concatenate it with Enum.GetValues<Stat>() filtered to values at or after OverCapDefence. Stat.All and Stat.None are skipped explicitly in case either sorts into the upper range. A ContainsKey check guards against the same stat showing up twice. That can happen if the enum has aliased values or if a base stat sits in the upper range, and Dictionary.Add would otherwise throw. Zero totals are left out, which matches how Item.GetStatsAsDictionary treats zero stats.

For the pricing of set bonuses, the array overload gains an optional showFullSetBonus parameter defaulting to false. The piece count then comes from what is in the array. The single-item overload passes true, matching GetItemStat(Item, Stat), which prices a lone piece at six. Existing calls of the form GetItemStats(item) and GetItemStats(items) still compile because the new parameter is optional. Their result is the one thing that changes, from empty to filled, and that is the point of the task.

Two examples. Take a plain item whose row has def base 10 and per-level 5, which the Item constructor turns into Defence 0.435. Today GetItemStats(item) returns an empty dictionary. With the new code it returns one entry, Defence 0.435, because every other base stat is zero and the set-only stats are skipped for plain items. Next take two pieces of one set, each with 0.1 attack speed and a set bonus of 0.2 at two pieces. GetItemStats on that pair with the default flag returns AttackSpeed 0.4, the same as GetItemStat on the pair, plus any set-only stat the set grants at two pieces, counted once.

Edge cases: an empty array yields an empty dictionary, since every total is zero. Slot placeholders from the constructor carry no stats and add nothing. A null entry in the array would fail inside GetItemStat just as it does today; I am not changing that. The order of entries is base stats first, in the array's order, then set-only stats in enum order. Callers should not rely on that order, though it is deterministic.

A test should pin down that the dictionary matches GetItemStat stat by stat for a mixed loadout, plain and set pieces together. It should also check that a lone set piece reports its six-piece bonus, and that neither Stat.All nor a zero-valued stat appears as a key. One more case: a loadout with two pieces of the same set should report each set-only bonus once, not twice.

@@ -95,6 +95,11 @@
         private readonly WindowsFormsControlLibrary1.UserControl1 Parent;
         private readonly List<Item> ItemList = [];
         /// <summary>
+        /// The seven stats an Item carries itself; GetItemStat reads each of them from every item,
+        /// so GetItemStats asks for them besides the set-only stats.
+        /// </summary>
+        private static readonly Stat[] ItemBaseStats = [Stat.HP, Stat.Damage, Stat.AttackSpeed, Stat.CDR, Stat.Dodge, Stat.Defence, Stat.CritChance];
+        /// <summary>
         /// Rows with a set-stat string become SetItems and are kept only when isValid; every other
         /// row becomes a plain Item. The six slot placeholders are added before sorting, so they
         /// sit among the real items under their default "&lt;empty&gt;" name.
@@ -351,15 +356,34 @@
         {
             return GetItemStat([item], stat, true);
         }
+        /// <summary>
+        /// Totals for one item, with set bonuses priced at six pieces like the single-item
+        /// GetItemStat.
+        /// </summary>
         public static Dictionary<Stat, double> GetItemStats(Item item)
         {
-            return GetItemStats([item]);
-        }
-        public static Dictionary<Stat, double> GetItemStats(Item[] items)
+            return GetItemStats([item], true);
+        }
+        /// <summary>
+        /// Every non-zero total GetItemStat gives for items: the seven base stats plus each stat at
+        /// or after OverCapDefence, which only set bonuses supply. Stat.All and Stat.None are left
+        /// out, and zero totals are not stored, as in GetStatsAsDictionary.
+        /// </summary>
+        public static Dictionary<Stat, double> GetItemStats(Item[] items, bool showFullSetBonus = false)
         {
             Dictionary<Stat, double> stats = [];
-            foreach (Item item in items)
-            {
+            IEnumerable<Stat> candidates = ItemBaseStats.Concat(Enum.GetValues<Stat>().Where(s => s >= Stat.OverCapDefence));
+            foreach (Stat stat in candidates)
+            {
+                if (stat == Stat.All || stat == Stat.None || stats.ContainsKey(stat))
+                {
+                    continue;
+                }
+                double total = GetItemStat(items, stat, showFullSetBonus);
+                if (total != 0)
+                {
+                    stats.Add(stat, total);
+                }
             }
             return stats;
         }
